The next-of-kin contact list tells its owner that commands should be re-evaluated, but gives the owner nothing to evaluate. After an update it keeps no record of which contact changed, and a failed validation leaves no trace, so the owner cannot tell whether there is anything to save or whether a rejected edit is still open.

The list should report which contacts have unsaved updates, whether there are any, and whether any contact currently fails validation. The owner must be able to mark updates as saved, which also clears those contacts' dirty flags. It should also be notified whenever either answer flips, including on cancel. Cleanup resets everything.

The list acts as a messenger with no memory. UpdateItem receives the contact that was just updated, calls RaiseCommandChanges and returns. Its own comment says that the item is not touched and only command state is refreshed. Whoever holds the callback learns that something happened, but not what, and has nothing on the list to ask afterwards.

Validation has the same gap. ValidateItem returns true for a null item and otherwise returns whatever item.Validate() says. The result goes back to the base collection and is then gone. If a contact is rejected, the owner has no way to learn that a row is still in a bad state, so a save command that depends on this list probably has to guess or validate everything again itself.

I know that the owner creates this list, attaches its own handler to RaiseCommandChanged and later calls Cleanup. The notification path is therefore already in place, and the missing half is state worth reading when the notification arrives. That state belongs here, because this class is the one place that sees every ValidateItem, UpdateItem and Cancel call for the contacts.

I keep two private lists, one of contacts with accepted but unsaved updates and one of contacts whose last validation failed. On top of them I expose ChangedContacts, HasChangedContacts and HasInvalidContacts. The two flags go through the same Set call that NokId uses, so a view can bind to them like any other property here. ChangedContacts returns an array copy, so the owner can loop over it while saving without being disturbed by a further update, and cannot alter the record by accident.

The obvious alternative is to rely on each item's dirty flag, since the class already calls ClearIsDirty. I decide against it for two reasons. The only dirty-flag member I see used here is the one that clears it, so reading it back would rest on an assumption about the item class. Also, Cancel clears the flag outright, which would lose an update accepted earlier if the user opens the same contact again and backs out. A separate record avoids both problems.

That second case settles what Cancel must do. Cancelling abandons the edit in progress, not the previous accepted one. So Cancel still clears the dirty flag of a non-null item, and then takes the contact out of the invalid list only. A contact that was updated and then reopened and cancelled stays in ChangedContacts, because its first update has still not been saved. A new row that fails validation and is cancelled never reaches ChangedContacts at all.

Take a contact A whose Validate returns false. Today ValidateItem returns false and nothing else happens; a following Cancel clears the dirty flag and sends no notification. With the new lines ValidateItem still returns false, but HasInvalidContacts becomes true and the callback runs once. Cancel then clears the dirty flag, HasInvalidContacts goes back to false, and the callback runs once more, so a disabled save command gets the chance to come back.

Now take updates to A, then A again, then B. Today that gives three notifications and no record. Afterwards it still gives three notifications from UpdateItem, because the unconditional RaiseCommandChanges call there stays, and ChangedContacts holds A and B in that order, with A listed once. A null item passed to UpdateItem still notifies and records nothing, and a null item in ValidateItem still counts as valid.

The extra notifications need a limit. ValidateItem may be called from code that itself reacts to command state, so notifying on every call could go round in a circle. A small helper, RefreshContactState, compares the counts with the current flags, sets them when they differ and returns whether anything moved. ValidateItem and Cancel notify only when it returns true. A repeated failure of the same contact, or a pass with no earlier failure, stays silent. UpdateItem ignores the return value, so an update is never announced twice by that method. The flags are set before the callback runs, so a handler always reads current values.

The owner also needs a way to say that a save went through. AcceptContactChanges clears the dirty flag on every changed contact, empties that record and notifies if a flag moved. It leaves the invalid list alone, since saving the accepted updates does not make a rejected edit valid. The owner is expected to look at HasInvalidContacts before saving, and the two flags are kept apart for that reason. Calling it with nothing changed does nothing and stays quiet.

Cleanup has to drop the references as well, or a discarded list would keep its contacts and stale flags. I empty both lists after the callback has been set to null and before base.Cleanup(), and refresh the flags without notifying. Because the lists are created by field initialisers, they exist before any constructor body runs, which matters if the base class calls an override early. One point still has to be checked: a contact removed from the collection after an update stays in ChangedContacts until the changes are accepted, so the owner should decide how removals are saved.

Tests should pin the sequences more than the single calls: fail then cancel, fail then pass, update then failed edit then cancel, repeated update of one contact, and accept after an update with a different contact still invalid. Each should check both flags, the contents of ChangedContacts and the number of callback runs. One more test should take a copy of ChangedContacts, accept the changes and confirm that the copy is unaffected. The header comment and the comments in ValidateItem and UpdateItem also need to describe the new record.

@@ -2,8 +2,9 @@
  * Edits the contact entries of one next of kin as an editable collection filled in the
  * constructor. Rows created by Create carry the stored CrewId and NokId. Updates are reported
  * through the RaiseCommandChanged callback, validation is left to each item, and cancelling clears
- * an item's dirty flag. Nothing is reloaded from a service, because RefreshItems completes at
- * once.
+ * an item's dirty flag. The list remembers which contacts have unsaved updates and which failed
+ * their last validation, so that the owner can decide whether saving is possible. Nothing is
+ * reloaded from a service, because RefreshItems completes at once.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,31 @@
                 Set(() => NokId, ref _nokId, value);
             }
         }
+
+        private readonly List<CrewContactDetailResponseViewModel> _changedContacts = new List<CrewContactDetailResponseViewModel>();
+        private readonly List<CrewContactDetailResponseViewModel> _invalidContacts = new List<CrewContactDetailResponseViewModel>();
+
+        /// <summary>
+        /// Copy of the contacts with unsaved updates, in the order of their first update.
+        /// </summary>
+        public IReadOnlyList<CrewContactDetailResponseViewModel> ChangedContacts
+        {
+            get { return _changedContacts.ToArray(); }
+        }
+
+        private bool _hasChangedContacts;
+        public bool HasChangedContacts
+        {
+            get { return _hasChangedContacts; }
+            private set { Set(() => HasChangedContacts, ref _hasChangedContacts, value); }
+        }
+
+        private bool _hasInvalidContacts;
+        public bool HasInvalidContacts
+        {
+            get { return _hasInvalidContacts; }
+            private set { Set(() => HasInvalidContacts, ref _hasInvalidContacts, value); }
+        }
         #endregion
 
         #region Constructor 
@@ -79,14 +105,25 @@
         protected override bool ValidateItem(CrewContactDetailResponseViewModel item, IDictionary<string, object> oldValues)
         {
             // A null item counts as valid; any other item passes only if its own Validate returns
-            // true.
-            return item == null || item.Validate();
+            // true. A failure is remembered until the item passes or its edit is cancelled.
+            bool isValid = item == null || item.Validate();
+            _invalidContacts.Remove(item);
+            if (!isValid)
+                _invalidContacts.Add(item);
+
+            if (RefreshContactState())
+                RaiseCommandChanges();
+            return isValid;
         }
 
         protected override void UpdateItem(CrewContactDetailResponseViewModel item)
         {
-            // An update only refreshes command state through the callback; the item itself is not
-            // touched here.
+            // An update records the item as unsaved and refreshes command state through the
+            // callback; the item itself is not touched here.
+            if (item != null && !_changedContacts.Contains(item))
+                _changedContacts.Add(item);
+
+            RefreshContactState();
             RaiseCommandChanges();
         }
 
@@ -100,13 +137,48 @@
         {
             if (item != null)
                 item.ClearIsDirty();
+
+            // Only the open edit is dropped; an update accepted earlier is still unsaved.
+            _invalidContacts.Remove(item);
+            if (RefreshContactState())
+                RaiseCommandChanges();
         }
+
+        /// <summary>
+        /// Marks all updates as saved. Contacts that failed validation stay recorded as invalid.
+        /// </summary>
+        public void AcceptContactChanges()
+        {
+            foreach (var contact in ChangedContacts)
+                contact.ClearIsDirty();
+
+            _changedContacts.Clear();
+            if (RefreshContactState())
+                RaiseCommandChanges();
+        }
+
+        // Brings both flags in line with the recorded contacts; returns true if either one changed.
+        private bool RefreshContactState()
+        {
+            bool hasChanged = _changedContacts.Count > 0;
+            bool hasInvalid = _invalidContacts.Count > 0;
+            if (hasChanged == HasChangedContacts && hasInvalid == HasInvalidContacts)
+                return false;
+
+            HasChangedContacts = hasChanged;
+            HasInvalidContacts = hasInvalid;
+            return true;
+        }
+
         public override void Cleanup()
         {
             if (RaiseCommandChanged != null)
             {
                 RaiseCommandChanged = null;
             }
+            _changedContacts.Clear();
+            _invalidContacts.Clear();
+            RefreshContactState();
             base.Cleanup();
         }
         #endregion
